The monitor test sets bit 0 in both input signal words at once and then expects the first signal and the P5-30 signal to be on. If the form took both signals from the same word, the test would still pass, although its comment promises that P5-30 follows the second word. The port shown for P5-30 is never checked either. Please make the monitor tests prove that each signal follows its own word and shows the port it is mapped to, without losing any existing check. A mixed-up input display would mislead whoever is wiring a drive.

The input part of the monitor test writes 0x0001 to 0x1012 and 0x0001 to 0x1013, maps P5-20 to SI1 and P5-30 to SI2, opens MainForm and looks at the fourth grid. It expects entry 0 to be on with port SI1, entry 10 to be on, and entry 9 to be off. The comment beside those assertions says that entry 10 must read bit 0 of the second word.

The setup cannot support that claim. Both words hold the same value, so bit 0 is 1 whichever word the form consults. Suppose entry 10 took its state from 0x1012 by mistake: today it would read 1, IsOn would be true and Assert.True(inputs[10].IsOn) would pass. The same goes for entry 0 reading 0x1013. Only entry 9 adds any discrimination, and it says nothing about which word feeds the other two.

What separates the words is giving them different values. With the first word at 1 and the second at 0, entry 0 has to be on and entry 10 off; with 0 and 1 it has to be the other way round. Under the same imagined mistake, the first of these cases expects false for entry 10 and gets true, so it fails where the present test stays green. I keep the case with both bits set, because that is exactly the present check and I don't want to lose it.

These three cases fit a theory with two booleans, since the bit I write is also the state I expect. Each boolean becomes a 1 or a 0 in its word, and the assertions compare IsOn with the same boolean. The two words have consecutive addresses, so one WriteMultipleRegisters call at 0x1012 covers both, and it always writes a zero explicitly. That way a case does not depend on what an earlier one may have left in those registers.

The port mapping deserves a tighter check at the same time. P5-30 is set to 0x0002 and described as sitting on SI2, yet only entry 0 has its Port compared. I assert SI2 for entry 10 in every case, next to SI1 for entry 0. The port comes from the mapping and not from the signal's state, so it should hold with the signal on or off. Entry 9 also stays off in all three cases, which keeps the guard against a neighbouring entry picking up the bit.

I could add more writes and a second look at the grid inside the existing test, but then I would depend on when the open form refreshes itself, which those lines do not establish. Opening a fresh form for each case follows what the test already does: registers first, then the form. The cost is a few more windows during a run. I expect that to be harmless, though repeated opening of MainForm still has to be checked by running the suite.

Opening the form would then stand in two tests, so I move it into a small private helper that shows MainForm, collects the DataGridView controls, hands them to a callback and closes the form. The using block stays, so a failing assertion still disposes the form even though Close is skipped, just as now. The callback is an Action, which needs the System namespace. The converted-value test goes through the same helper and keeps its other assertions, while its input setup and input assertions move to the new theory. The header comment speaks of the first test alone writing registers and opening the form, so it has to cover both monitor tests.

What the result should pin down is narrow: entry 0 follows bit 0 of the first word, entry 10 follows bit 0 of the second, each with its mapped port, and entry 9 follows neither. I leave higher bits alone, because these lines give no mapping for them and I would be guessing at the expected entries.

@@ -1,9 +1,10 @@
 /*
  * Checks that the main form's monitor grids show drive registers converted to display values, and
- * that a two-word parameter is split over two addresses. The first test writes raw registers on
- * axis 1, opens MainForm and reads the grids' bound lists by position. Grid 0 is status, 1 holds
+ * that a two-word parameter is split over two addresses. The monitor tests write raw registers on
+ * axis 1, open MainForm and read the grids' bound lists by position. Grid 0 is status, 1 holds
  * the wide counter, 2 the analog input and 3 the input signals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,17 +25,10 @@
             drive.WriteSingleRegister(1, 0x1009, 150);             // U0-09 current, 0.01 A
             drive.WriteMultipleRegisters(1, 0x1039, new ushort[] { 0, 0, 1, 0 }); // U0-57..60 = 2^32
             drive.WriteSingleRegister(1, 0x1010, 2500);            // U0-16 analog input, mV
-            drive.WriteSingleRegister(1, 0x1012, 0x0001);          // U0-18 input word 1, bit 0
-            drive.WriteSingleRegister(1, 0x1013, 0x0001);          // U0-19 input word 2, bit 0
-            drive.WriteSingleRegister(1, 0x0514, 0x0001);          // P5-20 on port SI1
-            drive.WriteSingleRegister(1, 0x051E, 0x0002);          // P5-30 (12th signal) on port SI2
 
-            using (var main = new MainForm())
+            WithMonitorGrids(grids =>
             {
-                main.Show();
-                var grids = Ui.All(main).OfType<DataGridView>().ToList();
                 var status = (IList<NameValueUnit>)grids[0].DataSource;
-                var inputs = (IList<PortSignalSign>)grids[3].DataSource;
                 // 253 tenths gives 25.3 and 150 hundredths gives 1.5, each parsed back as a
                 // double.
                 Assert.Equal(25.3, double.Parse(status[6].Value));
@@ -43,12 +37,42 @@
                 // as 4294967296.
                 Assert.Equal("4294967296", ((IList<NameValueUnit>)grids[1].DataSource).Last().Value);
                 Assert.Equal("2.5", ((IList<NameValueUnit>)grids[2].DataSource)[0].Value);
-                Assert.True(inputs[0].IsOn);
+            });
+        }
+
+        // The words differ in two of the cases, so a signal read from the wrong word shows up.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void InputSignalFollowsItsOwnWord(bool first, bool second)
+        {
+            var drive = Drive.Connect();
+            // Bit 0 of U0-18 (input word 1) and of U0-19 (input word 2).
+            drive.WriteMultipleRegisters(1, 0x1012,
+                new ushort[] { (ushort)(first ? 1 : 0), (ushort)(second ? 1 : 0) });
+            drive.WriteSingleRegister(1, 0x0514, 0x0001);          // P5-20 on port SI1
+            drive.WriteSingleRegister(1, 0x051E, 0x0002);          // P5-30 (12th signal) on port SI2
+
+            WithMonitorGrids(grids =>
+            {
+                var inputs = (IList<PortSignalSign>)grids[3].DataSource;
+                Assert.Equal(first, inputs[0].IsOn);
                 Assert.Equal("SI1", inputs[0].Port);
                 // Entry 10 is the signal P5-30 maps to SI2, and it must read bit 0 of the second
                 // word; entry 9 must stay off.
-                Assert.True(inputs[10].IsOn);        // bit 0 of the second word
+                Assert.Equal(second, inputs[10].IsOn);
+                Assert.Equal("SI2", inputs[10].Port);
                 Assert.False(inputs[9].IsOn);
+            });
+        }
+
+        private static void WithMonitorGrids(Action<List<DataGridView>> check)
+        {
+            using (var main = new MainForm())
+            {
+                main.Show();
+                check(Ui.All(main).OfType<DataGridView>().ToList());
                 main.Close();
             }
         }
